The test helper that builds a test-owned camera always makes it disabled. When a test needs a camera that starts on, such as the second turn camera or the glide camera, it has to switch the camera on by hand straight after creating it. Checks on camera state also spell out the same long lookup each time. I would like to be able to ask for a camera that starts enabled when it is created, and to check a named camera's on/off state in one short call. That keeps the starting setup and the assertions easy to read.

The `Camera(string name)` helper creates a `GameObject`, adds a `Camera` component and sets `enabled = false` on it. Its doc comment says the point is that each test decides which cameras begin enabled. In practice, a test that wants an enabled camera takes the helper's result and flips it. In the turn test that is `Camera("Cameraerzhuan").GetComponent<Camera>().enabled = true;`. In the glide test it is `glide.GetComponent<Camera>().enabled = true;` right after `Camera("Camera4")`. The starting state of the camera is therefore split across two statements, and the helper's promise only half holds.

I want the choice of starting state to live in the helper call itself. The smallest way is an optional `bool enabled = false` parameter that is passed straight to the component. Every existing call, such as `Camera("Camerasan")` or `Camera("Camerayizhuan")`, compiles as before and still gets a disabled camera. The two tests that want an enabled camera become `Camera("Cameraerzhuan", enabled: true)` and `Camera("Camera4", enabled: true)`. I use the named argument so the call reads as what it means, not as a bare `true`.

I considered a second helper with a name like `EnabledCamera`. It would double the surface for a single boolean difference, so the optional parameter fits better. It also keeps the doc comment honest with one small rewording: the camera starts disabled unless `enabled` is true. I rewrite that comment so it does not go stale.

The second half is reading state. The turn test asserts five times on `GameObject.Find(x).GetComponent<Camera>().enabled`, and the glide test does it three more times in its hand-over block. The file already has a one-line helper, `Material`, for the renderer's material name. A matching static `Enabled(string name)` that returns the camera component's `enabled` flag fits the file's style. Each assertion then names only the object it is about. It does exactly the same lookup, so no check becomes weaker. `Assert.True(Enabled("Camerayizhuan"))` fails in precisely the cases the long form fails. If the object is missing it still throws from the `Find(...)` dereference, as before.

I leave the statement that switches the main camera off before entering the glide box alone. It writes state rather than reading it, and "Camera" is the scene's own camera, not one the helper builds. The blue test's plane check also stays as it is, because it reads a `MeshRenderer`, not a camera.

A concrete example shows the difference. Today, `Camera("Cameraerzhuan")` yields a disabled camera, and the following `.enabled = true` turns it on. After entering "back", the test expects `false`. With the new lines, `Camera("Cameraerzhuan", enabled: true)` yields a camera whose `enabled` is already `true` when it comes back from the helper. The expectation after "back" is still `false`, checked as `Assert.False(Enabled("Cameraerzhuan"))`. The comment above that call says the camera starts enabled so the last assertion shows "back" switching it off. That stays true.

In the glide test, "Camera4" now leaves the helper already enabled. The position assignment and the added `CameraFilterPack_Blur_Movie` with `Radius = 50` follow unchanged. The hand-over check still expects the main camera off after the 95 frames, then on and "Camera4" off after five more. It now reads as `Assert.False(Enabled("Camera"))`, then `Assert.True(Enabled("Camera"))` and `Assert.False(Enabled("Camera4"))`.

One edge case matters. Before, the component was created disabled and enabled one statement later. Now it is enabled from the moment `AddComponent` returns. Both happen inside the same `Stage.Load` setup callback, before any frame runs, so the state each stage script sees when it starts should be the same. The frame counts in the assertions are not touched. The frame-sensitive expectations stay valid because no frame is added or removed.

@@ -12,15 +12,21 @@
 public class StageTests
 {
     /// <summary>
-    /// Makes a named camera that starts disabled, so each test decides which cameras begin enabled
-    /// and the assertions can show what a stage switched.
-    /// </summary>
-    static GameObject Camera(string name)
+    /// Makes a named camera that starts disabled unless enabled is true, so each test decides which
+    /// cameras begin enabled and the assertions can show what a stage switched.
+    /// </summary>
+    static GameObject Camera(string name, bool enabled = false)
     {
         GameObject view = new GameObject(name);
-        view.AddComponent<Camera>().enabled = false;
+        view.AddComponent<Camera>().enabled = enabled;
         return view;
     }
+
+    /// <summary>
+    /// Reads whether the camera on the named object is on, so a camera assertion names only the
+    /// object it checks.
+    /// </summary>
+    static bool Enabled(string name) => GameObject.Find(name).GetComponent<Camera>().enabled;
 
     /// <summary>
     /// The null-conditional gives null instead of throwing when the renderer has no material, so a
@@ -78,17 +84,17 @@
             Camera("Camerayizhuan");
             // This camera starts enabled so the last assertion shows that entering "back" switches
             // it off.
-            Camera("Cameraerzhuan").GetComponent<Camera>().enabled = true;
+            Camera("Cameraerzhuan", enabled: true);
             Stage.Box("first turn", new Vector3(0, 0, 20)).AddComponent<CameraSwitchOnTrigger>();
             Stage.Box("back", new Vector3(0, 0, 40)).AddComponent<sanjingyouzhuann>();
         });
         Stage.Enter("first turn");
-        Assert.True(GameObject.Find("Camerayizhuan").GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("Camera").GetComponent<Camera>().enabled);
+        Assert.True(Enabled("Camerayizhuan"));
+        Assert.False(Enabled("Camera"));
         Stage.Enter("back");
-        Assert.True(GameObject.Find("Camera").GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("Camerayizhuan").GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("Cameraerzhuan").GetComponent<Camera>().enabled);
+        Assert.True(Enabled("Camera"));
+        Assert.False(Enabled("Camerayizhuan"));
+        Assert.False(Enabled("Cameraerzhuan"));
     }
 
     [Fact]
@@ -97,8 +103,7 @@
         Stage.Load(() =>
         {
             Camera("Camerasan");
-            GameObject glide = Camera("Camera4");
-            glide.GetComponent<Camera>().enabled = true;
+            GameObject glide = Camera("Camera4", enabled: true);
             glide.transform.position = new Vector3(30, 30, 30);
             glide.AddComponent<CameraFilterPack_Blur_Movie>().Radius = 50;
             Stage.Box("glide", new Vector3(0, 0, 20)).AddComponent<CameraSwitchSequence>();
@@ -119,10 +124,10 @@
         // main camera is still off until five frames later.
         Stage.Frames(95);
         Stage.Near(GameObject.Find("Camera").transform.position, GameObject.Find("Camera4").transform.position);
-        Assert.False(GameObject.Find("Camera").GetComponent<Camera>().enabled);
+        Assert.False(Enabled("Camera"));
         Stage.Frames(5);
-        Assert.True(GameObject.Find("Camera").GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("Camera4").GetComponent<Camera>().enabled);
+        Assert.True(Enabled("Camera"));
+        Assert.False(Enabled("Camera4"));
         Assert.Equal(4, Stage.Follow.camera_speed);
         Stage.Near(new Vector3(-1.5f, 2, -1.5f), Stage.Follow.camera_to_cube);
     }
